The battle HUD can lose track of which battle it belongs to. When a battle map scene loads while the HUD is still alive, it listens to the battle map's current attack manager but keeps showing the defender from the manager it first met. The level text is never refreshed on load, and earlier event subscriptions are not released, so one battle event can be handled twice. After every battle map load, the HUD should show the name and level of the battle that is loaded, and react once to each event of that battle only.

The HUD remembers one attack manager in its attackManager field, which init assigns. The scene handler then works with two sources at once. It reads the defender's battle info through the field, but its last statement subscribes to whatever the BattleMap singleton returns at that moment. As long as both are the same object nobody notices. Once they differ, the HUD displays one battle and listens to another.

The second half of the problem is the bookkeeping of subscriptions. The comments say the handler subscribes on every load and rely on goHome and returnMap to unsubscribe before leaving. That only covers those exits. If the scene event arrives again without either of them having run, the handler adds a second set of delegates on top of the first, because a C# event keeps every delegate added to it. Unsubscribing elsewhere probably goes through the attackManager field, so it would also miss a manager that was only ever passed to register.

Two sequences make this concrete. Suppose the HUD is bound to manager A, whose defender is level 12, and the battle map later returns manager B, whose defender is level 30. Under the present lines the name comes from A, the level text stays at 12 because the handler never writes it, and the delegates go onto B while the field still says A. With the new lines the handler releases A, runs init with B, shows B's name and level 30, and subscribes to B. Now suppose A is returned on two consecutive loads with no exit in between. Today A carries two sets of delegates after the second load; afterwards it carries one, since the first set is taken off before the new one goes on.

I considered a second field holding the manager that was last subscribed to. It would repair the unsubscribing, but the HUD would then have two notions of its battle, and the defender's info would still be read from the wrong one. Keeping the existing field truthful is simpler: the handler brings it up to date first, and everything that reads it afterwards, including any later unRegister(attackManager), means the battle on screen. Signatures of register and unRegister stay as they are, which matters because they are protected and a subclass may call them.

Rebinding goes through init instead of a bare assignment, because init is where the HUD is tied to a manager, and it probably starts the counters against it as well. I only call it when the manager has really changed. A repeated load with the same manager should not restart those pieces, and the ordinary first load after Awake should follow the same path as before. What still has to be checked is that the counters accept a second init with another manager.

The name and level belong together, so I move their two setText calls into one small method used by both init and the handler. That closes the gap where the handler refreshes the name but leaves the level alone, even when the manager is the same and only its battle info has changed. One consequence is that a level text set from outside before the load is overwritten, just as the name already is. The handler's own refresh stays inside the scout, attack or replay condition.

Order matters in the handler. The release has to come before init, because init overwrites the field and the old manager would then be out of reach. On the very first load nothing is subscribed yet, and removing a delegate that was never added is a no-op in C#, so no special case is needed. The comments that credit goHome and returnMap with preventing duplicates have to change too, since the handler now guarantees that itself.

A test should fire the scene event twice with the same manager and expect a single reaction to a time change. It should then swap the manager between loads and check three things: the new name and level appear, events of the old manager no longer reach the HUD, and unsubscribing afterwards leaves nothing attached to the new one. Leaving through returnMap, which EndDialog calls, deserves a pass as well.

@@ -59,12 +59,24 @@
         this.enabled = false;
     }
 
-    void init(BattleManager attackManager)
-    {
-        this.attackManager = attackManager;
+    /// <summary>
+    /// Writes the defender's name and level from the battle of the bound attack manager.
+    /// </summary>
+    void showDefenderTexts()
+    {
         BattleInfo battleInfo = attackManager.getBattleController().getBattleInfo();
         _playerNameText.setText(battleInfo.getName());
         _playerLevelText.setText(battleInfo.getLevel().ToString());
+    }
+
+    /// <summary>
+    /// Binds the HUD to an attack manager. Awake calls this once, and the scene handler calls it
+    /// again when the battle map holds a different manager.
+    /// </summary>
+    void init(BattleManager attackManager)
+    {
+        this.attackManager = attackManager;
+        showDefenderTexts();
 
 
 
@@ -113,9 +125,10 @@
 
 
     /// <summary>
-    /// The event handlers come back once per scene load. Because the handler calls this each time,
-    /// goHome and returnMap unsubscribe first so no duplicate handlers pile up. Two
-    /// updateStarsCounter overloads exist, and the one matching the event's delegate type is bound.
+    /// Subscribes the HUD to the battle events of the given manager. The scene handler calls this
+    /// on every load, after it has unsubscribed from the manager bound before, so no duplicate
+    /// handlers pile up. Two updateStarsCounter overloads exist, and the one matching the event's
+    /// delegate type is bound.
     /// </summary>
     protected void register(BattleManager attackManager)
     {
@@ -331,10 +344,20 @@
     /// Sets up the HUD for the mode of the battle map scene that just loaded. Scout shows the map
     /// button. Attack or replay shows the star counter and the end button, and also shows mana and
     /// spells when spells are equipped or a spell house exists. The defender details are filled
-    /// only in scout, attack or replay.
+    /// only in scout, attack or replay. If the battle map holds a different attack manager than
+    /// before, the HUD is bound to that one first, whatever the mode.
     /// </summary>
     protected virtual void onBattleMapSceneWasLoadedHandler()
     {
+        // The old manager is released before init replaces the field. On the first load nothing is
+        // subscribed yet, and removing a handler that was never added does nothing.
+        BattleManager currentManager = SingletonMono<BattleMap>.Instance.getAttackManager();
+        unRegister(attackManager);
+        if (currentManager != attackManager)
+        {
+            init(currentManager);
+        }
+
         ManaSys manaSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAvaliableManaSys();
         bool spellsEquipped = Singleton<DataPersistent>.Instance.getMainPlayer().getSpellEquipped().haveSpellsEquipped();
         bool spellHouse = manaSys.hasSpellHouse();
@@ -353,8 +376,7 @@
 
         if (scout || attackOrReplay)
         {
-            BattleInfo battleInfo = attackManager.getBattleController().getBattleInfo();
-            _playerNameText.setText(battleInfo.getName());
+            showDefenderTexts();
 
             int honor = Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getHonor();
             HonorModel honorModel = HonorModel.getHonorModel(honor);
@@ -381,8 +403,8 @@
             _playerClanBadge.setUp(Singleton<DataPersistent>.Instance.getOtherPlayer().getClanSys().getClanInfo());
         }
 
-        // Subscribes to the current attack manager on every scene load. This is why goHome and
-        // returnMap unregister before leaving.
-        register(SingletonMono<BattleMap>.Instance.getAttackManager());
+        // attackManager is the battle map's current manager by now, so a later
+        // unRegister(attackManager) removes exactly what is added here.
+        register(attackManager);
     }
 }
